During new-hero onboarding, the race menu steers the player to the onboarding race even when it is closing. Once it has slid out, the hand is aimed at that race's button again and UI events are limited to it, overriding whatever the caller's finish callback set up. A back tap can also bring up the create-deck hints while the menu stays open. The steering should apply only when the menu finishes opening, is still wanted open, and onboarding is still running. Closing should lift the menu's own limit before the callback, and back taps should do nothing during this onboarding.

ShowAnimate serves both directions, with bShow_ saying which one. The onboarding branch tests only DeckBuilderOnBoardingManager.IsOnboardingNewHero, so the step that calls InstructionsHand.ShowTap and sets UICamera.constraintEventsTo is attached to a closing animation exactly as it is to an opening one. The comment above it even says so. On opening this is the point of the feature. On closing it sends the player to a button on a panel that has just left the screen.

The order makes it worse. The step is attached with +=, so it runs after whatever the caller passed in. The race button closes this menu through Hide with a callback, and that callback is the natural place for the next screen to set itself up. If it limits events to something of its own, the menu overwrites that a moment later with the race's button. If it sets no limit, the player is still left with input limited to a button that is out of view.

Take ShowAnimate(false, callback) during onboarding, where callback points constraintEventsTo at a button I will call B. Under the present lines callback runs first and the constraint is B, then the menu's step runs and the constraint ends as the race's button. Under the new lines the menu clears its own constraint first, callback then sets B, and B is the final value. With a callback that sets nothing, the final value goes from the race's button to null.

Restricting the step to bShow_ is the obvious first half, but it is not enough alone. The limit placed when the menu opened would still be in force after it closes unless some other code happens to clear it. The menu placed that limit, so the menu should lift it. For that it has to remember which object it used, hence constrainedButton, set at the same moment as the constraint.

Clearing constraintEventsTo unconditionally on every close would be shorter, but it could wipe out a limit that another screen placed while the menu was sliding away. ReleaseConstraint therefore compares the current constraint with constrainedButton and clears it only when they match, then forgets the button either way. A second close finds constrainedButton empty, so it has nothing of its own to lift and leaves a foreign limit alone.

The release has to come before the caller's callback, not after it. If the callback chose to limit events to the very same button, a release afterwards would match and undo that choice. Delegate combination gives the order directly: release + onFinish_ runs the release first, and it also copes with onFinish_ being null, which is the parameter's default. I attach it only when the menu actually holds a limit, so a close without one hands the base class the caller's callback unchanged. I also leave the limit in place until the slide-out ends, so input does not open up halfway through the animation.

There is a second gap around timing. The step decides at the start of the animation and acts at the end, and things can change in between. If a close begins during the slide-in and the opening callback still fires, the hand would appear for a menu that is on its way out. Whether the base class drops the callback of an interrupted animation still has to be checked, but I do not want correctness here to depend on it. Recording the latest request in bShowRequested lets the step back off by itself.

Concretely, ShowAnimate(true) followed by ShowAnimate(false) before the first one finishes leaves bShowRequested at false. If the first callback then runs, the present lines go on to the race's button and limit events to it, while the new lines return before looking for the button. The same early return covers the onboarding flag turning false during the slide-in, since there is no reason to hold the player to one race after the guided step is over. A normal opening still has both conditions true and behaves as it does now.

The back collider has a related fault. OnBackClickColliderClick first looks at UserProfile.BFinishedFirstOnBoarding and brings back the create-deck hints, and only afterwards checks for new-hero onboarding and returns. With the first onboarding unfinished and new-hero onboarding running, a back tap shows hints for creating a deck and then declines to go back. The menu stays open under guidance meant for the screen behind it. That is probably easiest to hit during the slide-in, before events are limited to the race's button.

Asking about new-hero onboarding first solves this without touching the hints themselves. With BFinishedFirstOnBoarding false and IsOnboardingNewHero true, the tap now returns before any hint appears. With both false, the hints show and the base handler runs, as before. With the first onboarding finished and no new hero, only the base handler runs. The header comment already promises that the collider does nothing during new-hero onboarding, and this makes it true.

I deliberately do not hide the instruction hand on closing. The menu only stops aiming it at the race again, and whatever dismisses the hand after a race is chosen is probably the tap handling or the next step. It is worth checking that flow by hand, because a hand shown while opening could otherwise linger. The header and the comment on the finish step both describe the old behaviour for closing, so they need new wording as well.

Tests should pin down the order and the ownership. One should open during onboarding, close with a callback that sets its own constraint, and expect that constraint to survive. Another should close with no callback and expect null. A third should place a foreign constraint before closing and expect it untouched. A fourth should start a close before the opening finishes and expect no limit to the race's button. For the back tap, the case with both onboardings active should leave the hints alone and the menu open.

@@ -1,8 +1,10 @@
 /*
  * Race selection menu. Show enables ChooseRaceButton clicks and animates in; Hide animates out and
  * then calls the given callback. Showing or hiding also creates or destroys the menu's VFX. During
- * new-hero onboarding, each animation ends by pointing the instruction hand at the onboarding
- * race's button and limiting UI events to it, and the back collider does nothing.
+ * new-hero onboarding, a finished show animation points the instruction hand at the onboarding
+ * race's button and limits UI events to it, unless a hide has begun or the onboarding has ended by
+ * then. A finished hide animation lifts that limit, if it still stands, before the callback runs.
+ * The back collider does nothing during new-hero onboarding.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
 		//--------------------------------------
 		[SerializeField]
 		private VFXs_ChooseRaceMenu chooseRaceMenu_VFXs;
+
+
+		//--------------------------------------
+		// Private
+		//--------------------------------------
+		// Direction of the latest ShowAnimate call. An animation that finishes late checks it to see
+		// whether the menu is still meant to be open.
+		private bool bShowRequested;
+
+		// The race button this menu has limited UI events to, or null if it has set no limit.
+		private GameObject constrainedButton;
 		#endregion
 
 
@@ -70,14 +83,29 @@
 
 		public override void ShowAnimate(bool bShow_, Action onFinish_ = null)
 		{
-			if (DeckBuilderOnBoardingManager.IsOnboardingNewHero)
+			bShowRequested = bShow_;
+
+			if (!bShow_ && constrainedButton != null)
+			{
+				// Combined ahead of the given callback, so that a constraint set by the callback
+				// is kept.
+				Action release = ReleaseConstraint;
+				onFinish_ = release + onFinish_;
+			}
+
+			if (bShow_ && DeckBuilderOnBoardingManager.IsOnboardingNewHero)
 			{
 				var race = DeckBuilderOnBoardingManager.OnBoardingNewHeroRace;
 
-				// Added whether showing or hiding. If the race's button cannot be found, the event
+				// Added only when showing. If the race's button cannot be found, the event
 				// constraint is cleared instead.
 				onFinish_ += () => 
 				{
+					// A hide may have begun, or the onboarding ended, while the menu was
+					// still animating in.
+					if (!bShowRequested || !DeckBuilderOnBoardingManager.IsOnboardingNewHero)
+						return;
+
 					var chooseRace_btn = ChooseRaceButton.All.Find(x => 
 						x.IsValid("1") &&
 						x.MyRace == race);
@@ -91,11 +119,22 @@
 					InstructionsHand.ShowTap(chooseRace_btn.transform.position);
 					InstructionsHand.SetLayer("Menus");
 
-					UICamera.constraintEventsTo = chooseRace_btn.gameObject;
+					constrainedButton = chooseRace_btn.gameObject;
+					UICamera.constraintEventsTo = constrainedButton;
 				};
 			}
 
 			base.ShowAnimate(bShow_, onFinish_);
+		}
+
+		// Lifts the event constraint set by this menu. A constraint that something else has set in
+		// the meantime is left alone.
+		private void ReleaseConstraint()
+		{
+			if (UICamera.constraintEventsTo == constrainedButton)
+				UICamera.constraintEventsTo = null;
+
+			constrainedButton = null;
 		}
 		#endregion
 
@@ -104,8 +143,13 @@
 		#region Disables
 		protected override void OnBackClickColliderClick()
 		{
+			// The menu stays open during new-hero onboarding, so a back tap must not bring up the
+			// create-deck hints either.
+			if (DeckBuilderOnBoardingManager.IsOnboardingNewHero)
+				return;
+
 			// Before the first onboarding is finished, backing out brings back the create-deck
-			// hand, partial click blocker and message, then falls through to the checks below.
+			// hand, partial click blocker and message.
 			if (!UserProfile.BFinishedFirstOnBoarding )
 			{
 				OnBoardingDeckBuilderHand.Show(OnBoardingDeckBuilderHand.Target.CreateDeck);
@@ -113,9 +157,6 @@
                 OnBoardingDeckBuilderSmallMessage.Show( OnBoardingDeckBuilderSmallMessage.Type.CreateDeck );
 			}
 
-			if (DeckBuilderOnBoardingManager.IsOnboardingNewHero)
-				return;
-			
 			base.OnBackClickColliderClick();
 		}
 
